The per-instrument trade statistics count winning and losing closes but give no win rate, and the 合计 row shows zero for all four counts. Report each instrument's win rate, and give the total row real counts and an overall rate, so instruments can be compared.

Each TradeStat already carries LongProfitTimes, LongLoseTimes, ShortProfitTimes and ShortLoseTimes, but nothing turns them into a rate, so anyone reading a row has to do the division by hand. The summary row is worse off. The loop that fills sum adds turnover, closing PL and fees for each side and never touches the four counters, so they stay at their default of 0 however many trades were closed.

I want the rate as a read-only property on TradeStat, computed from the counters on each read, in the way Commission on the same type adds up its two fees. A settable value would have to be kept in step wherever a counter moves. Because the summary row is itself a TradeStat, adding the four counters into sum makes its rate come out right without a special case. Averaging the instrument rates instead would give a contract with one close the same weight as a contract with fifty.

Take two instruments: the first has LongProfitTimes 2 and ShortLoseTimes 1, the second has only LongLoseTimes 1. Today the summary row reads 0 for all four counters and no row offers a rate. Afterwards the first gives 2 / 3, about 0.667, the second gives 0, and the summary row holds 2 winning and 2 losing closes, so 0.5. An average of the two rates would have said about 0.333.

An instrument that has only been opened has no closes, so the rate must return 0 there and not NaN. The division also needs a cast to double, or 2 / 3 would truncate to 0. A break-even close follows whichever counter it was put in, probably the profitable one, which is worth checking. The saved JSON should not be affected, since nothing new is stored. A test should pin the two-instrument case, the open-only case and the summary row's four counts. Lots in that row stay at zero, and its comment should mention the counts.

@@ -444,8 +444,8 @@
                 {
                     return null;
                 }
-                // The summary row sums turnover, closing PL and fees per side. It leaves lots and
-                // VirCash at zero, so its average prices read 0.
+                // The summary row sums turnover, closing PL, fees and win/loss counts per side. It
+                // leaves lots and VirCash at zero, so its average prices read 0.
                 TradeStat sum = new TradeStat();
                 sum.Instrument = "合计";
 
@@ -461,6 +461,11 @@
                     sum.SellTurnover += item.SellTurnover;
                     sum.SellClosePL += item.SellClosePL;
                     sum.SellFee += item.SellFee;
+
+                    sum.LongProfitTimes += item.LongProfitTimes;
+                    sum.LongLoseTimes += item.LongLoseTimes;
+                    sum.ShortProfitTimes += item.ShortProfitTimes;
+                    sum.ShortLoseTimes += item.ShortLoseTimes;
                 }
                 list.Add(sum);
 
@@ -941,6 +946,22 @@
             /// 空头亏损次数
             /// </summary>
             public int ShortLoseTimes { get; set; }
+            /// <summary>
+            /// 胜率
+            /// </summary>
+            public double WinRate
+            {
+                get
+                {
+                    int profitTimes = LongProfitTimes + ShortProfitTimes;
+                    int closeTimes = profitTimes + LongLoseTimes + ShortLoseTimes;
+                    if (closeTimes <= 0)
+                    {
+                        return 0;
+                    }
+                    return (double)profitTimes / closeTimes;
+                }
+            }
         }
 
         /// <summary>
